The team treasure check only tells the UI whether some reward is waiting, not how many. A player with several reached but unclaimed tiers looks the same as one with a single tier. Make the number of claimable tiers available, leaving the existing yes/no result unchanged.

Today CheckTeamTreasureHasReward walks gCommunity.socreRewardIds and returns 1 at the first tier whose position is missing from pData.receiveSet and whose key is at or below tData.totalScore. If no tier qualifies, it returns 0. The loop has everything needed to tell how many tiers are claimable, but it stops at the first hit, so a badge or button label has no way to get the number.

I keep CheckTeamTreasureHasReward with its name, return type and 0 or 1 result, because its callers probably treat that value as a red-point style state, and a 2 or 3 there could be misread. The counting goes into a new public GetTeamTreasureRewardCount, and the old method becomes a comparison on top of it. Writing a second loop beside the first would also work, but then the rule for a claimable tier would live in two places and could drift. An out parameter on the existing method would force every caller to change.

Take thresholds of 100, 200 and 300 with a total score of 250 and nothing received. The present loop returns 1 at position 0 and never looks at position 1. With the new code the count is 2 and the check still gives 1. If position 0 is already in receiveSet, the count is 1 and the check is 1. If positions 0 and 1 are both received, both methods give 0, since 300 is not reached.

The loop now always runs through all tiers, which costs little for a reward table. I do not stop at the first unreached threshold, because nothing in the loop promises that the keys are in ascending order. The early return of 0 when the player's data is missing also serves as a count, so it stays. A test should pin down a score exactly equal to a key, which counts as reached, a gap in the received positions, and the check staying at 1 when several tiers are open.

@@ -711,6 +711,14 @@
     }
     public int CheckTeamTreasureHasReward()
     {
+        return GetTeamTreasureRewardCount() > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Number of team treasure tiers the player has reached but not yet received.
+    /// </summary>
+    public int GetTeamTreasureRewardCount()
+    {
         var funcId = GFunctionType.TeamTreasure;
         CommunityPartData cData = HGameC.player.community.getHPartData();
         if (cData?.activityDataMap == null)
@@ -724,16 +732,17 @@
             return 0;
         var pData = (CommunityActivityPlayerTeamTreasureData)cData.activityDataMap[funcId];
         var gCommunity = GCommunityConfig.getGDic().First();
+        var count = 0;
         for (int i = 0; i < gCommunity.socreRewardIds.Length; i++)
         {
-            // Returns 1 as soon as any tier, counted by position, has a reached score threshold
-            // (key) and is not in the player's received set.
+            // Counts every tier, identified by position, that has a reached score threshold (key)
+            // and is not in the player's received set.
             if (!pData.receiveSet.contains(i) && tData.totalScore >= gCommunity.socreRewardIds[i].key)
             {
-                return 1;
-            }
-        }
-        return 0;
+                count++;
+            }
+        }
+        return count;
     }
     #endregion
 }
